Copying a periodicity whose record carries several kind flags at once, say monthly and annual, passes silently, so bad data spreads without a clue. Such a copy should leave a diagnostic warning identifying the record and its kind flags, with the copied result unchanged.

Clone hands back a MemberwiseClone and nothing else. Its own summary admits that the class does not stop several kind flags from being set at once, so a contradictory record is copied as faithfully as a sound one. Callers read these flags one by one as booleans, for instance the weekly one, so whichever is tested first probably wins and the contradiction never surfaces. The copy is a good moment to speak up, because the whole record is in hand there.

I only want to report, not refuse. Throwing or clearing a flag would change what existing callers receive, and the class has no basis for deciding which kind is right. I use Trace.TraceWarning rather than Debug, since such data is more likely to turn up in a release build; it does depend on the TRACE symbol being defined, which is the usual project default but should be checked. With no extra listener configured, the warning goes to the default trace output.

A kind counts as set when its value is neither null nor zero, so a stored -1 counts just like 1. The automatic flag viMbuPeriodiciteDefinieAutomatiquement stays out of the count, because it qualifies a quarterly, half-yearly or annual kind and can legitimately accompany one; counting it would produce false warnings. The message prints all six raw values, and a null appears as nothing after the equals sign, which keeps it distinct from 0.

Take record 7 with code M, viMbuPeriodiciteMensuelle at 1, viMbuPeriodiciteAnnuelle at 1 and the other kinds null. Today Clone returns the copy without a trace; afterwards it returns the same copy and warns of 2 kinds on record 7, with mensuelle=1 and annuelle=1 in the text. With annuelle at 0 instead, the count is 1 and nothing is written. A test should attach a trace listener and pin down both cases, a record with no kind set, a monthly record that also has the automatic flag, and the copy still carrying both conflicting flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace BillingDAO.Tables
 {
@@ -83,10 +84,25 @@
 
         /// <summary>
         /// Shallow copy of a periodicity. Its kind flags are copied as they are, and this class
-        /// does not stop more than one of them from being set at once.
+        /// does not stop more than one of them from being set at once: it only writes a trace
+        /// warning when that is the case.
         /// </summary>
         public TablePeriodicite Clone()
         {
+            // viMbuPeriodiciteDefinieAutomatiquement is left out: it qualifies another kind and may go with it.
+            System.Nullable<int>[] tviTypes =
+            {
+                viMbuPeriodicitePonctuelle, viMbuPeriodiciteHebdomadaire, viMbuPeriodiciteMensuelle,
+                viMbuPeriodiciteTrimestrielle, viMbuPeriodiciteSemestrielle, viMbuPeriodiciteAnnuelle
+            };
+            int iNbTypes = Array.FindAll(tviTypes, viType => viType.GetValueOrDefault() != 0).Length;
+            if (iNbTypes > 1)
+            {
+                Trace.TraceWarning("TablePeriodicite.Clone: {0} periodicity kinds set at once on record {1} (code {2}): "
+                    + "ponctuelle={3}, hebdomadaire={4}, mensuelle={5}, trimestrielle={6}, semestrielle={7}, annuelle={8}",
+                    iNbTypes, vlMbuNoEnreg, vszMbuCodePeriodicite,
+                    tviTypes[0], tviTypes[1], tviTypes[2], tviTypes[3], tviTypes[4], tviTypes[5]);
+            }
 
             // All fields are value types or strings, so the copy is independent. Its key and guid
             // match the source.
